Scaling, mirroring or shifting geometry through the hull helpers silently loses depth. Points, polylines and whole mesh patches come back with only X and Y carried over, and for a mesh patch the original nodes are overwritten, so their Z values cannot be recovered. Callers with three-dimensional geometry should be able to ask for Z to survive these operations. It should be scaled consistently with Y when converting between normalized and physical coordinates, and left as it is when mirroring or doing a planar scale and shift. Existing calls must keep giving the flat results they give today.

All the coordinate transforms here are planar. ScalePoint builds its result from X and Y only, in both directions, and its summary says outright that Z is not set. ScalePolyline and ScaleMeshPatch both delegate to it, so they inherit the loss. Mirror and ScaleMove do the same thing independently, by constructing each new point from two coordinates. For a waterline lying at Z = 0 that is harmless, but for a section outline or a hull surface it throws away a third of the data.

ScaleMeshPatch is the worst case, because it assigns the flattened point back into meshPatch[i, j]. A polyline caller still holds the source polyline after scaling, whereas a mesh caller has lost the depth unless it took a copy first. Normalizing a patch and then converting it back looks like a round trip, but it restores only X and Y.

I want this to be opt-in. Carrying Z unconditionally would be simpler, but it would alter what every present call returns, and some consumers probably rely on getting a planar curve, for instance when they measure distances along it. So each of the five helpers gets a trailing optional keepZ argument that defaults to false. In ScalePoint I leave the two existing return statements exactly as they are and handle keepZ ahead of them, which makes it plain that the default route is untouched. Source calls with today's arguments still compile, though any separately built assembly calling these methods needs a rebuild, since the signatures grow.

The next question is what Z should become. In ScalePoint, X has an offset and a scale, while Y has only the scale ALWL. Z belongs with Y: XMID is a position along X and has no meaning for depth, and dividing all three axes by the same length keeps the shape undistorted. Mirror negates Y alone, so Z is copied. ScaleMove takes factors and shifts for X and Y only, so Z passes through unchanged there too. I considered giving ScaleMove its own scaleZ and deltaZ, but the natural default of 1 for such a factor would start carrying depth for existing callers, and a default of 0 would be a trap. One flag with the same name everywhere is easier to remember.

Take XMID = 50, ALWL = 100 and the point (150, 10, -5). Normalizing it today gives X = 1.0 and Y = 0.1 with Z unset, which is presumably zero. With keepZ it gives (1.0, 0.1, -0.05), and converting that back with keepZ gives (150, 10, -5) again. Similarly, mirroring (10, 4, -2) today yields X = 10 and Y = -4 with the depth gone, while with keepZ it yields (10, -4, -2).

One thing to watch is that the flag has to be given on both legs of a round trip. If a patch is normalized without it, the depth is already lost, and asking for keepZ on the way back only scales the unset value. I don't see a sensible way to detect that inside the helper, so the summary on ScaleMeshPatch should say it. An ALWL of zero is no new concern, as X and Y already divide by it.

The comments have to move with the behaviour. The ScalePoint and ScalePolyline summaries both state flatly that Z is dropped, which becomes true only for the default. Mirror has no summary at all, and now that it has a choice to explain it deserves one. The overview at the top of the file should also mention that these helpers are planar unless told otherwise, because that is the surprising part for a newcomer.

Tests should pin both sides. For the default, a point with nonzero Z still comes out flat from all five helpers. With keepZ, a mesh patch with varied depths survives a normalize and restore cycle within a small tolerance, since the division and multiplication can leave rounding residue. Mirror should return exactly the Z it was given, and ScaleMove with scaleX = 2 and deltaX = 3 should turn (5, 1, -2) into (13, 1, -2).

@@ -8,7 +8,8 @@
  * builders return new objects. InitiateMesh relies on GetMeshPatchEdges and
  * GetLengthPortionAtIndex, and ValidToInitiateMeshByRows checks its row mode beforehand through
  * IsCrossedLine. CreateGroupForWaterline and CreateOrderedPatch both copy through
- * CopyForWaterlineDetection.
+ * CopyForWaterlineDetection. The scaling, mirroring and moving helpers work in the XY plane and
+ * drop Z unless keepZ is passed.
  */
 using Galdalor.Sesam.HydroMesh.Models;
 using Galdalor.Sesam.HydroMesh.Solvers;
@@ -25,10 +26,19 @@
         /// <summary>
         /// With normalization, physical coordinates map to normalized ones: X' = (X - XMID) / ALWL
         /// and Y' = Y / ALWL. Otherwise the inverse is applied. For example, with XMID = 50 and
-        /// ALWL = 100, X = 150 maps to 1.0, and 1.0 maps back to 150. Z is not set on the result.
-        /// </summary>
-        public static Point3D ScalePoint(this Point3D point, Scale scale, bool normalization = false)
-        {
+        /// ALWL = 100, X = 150 maps to 1.0, and 1.0 maps back to 150. Z is not set on the result
+        /// unless keepZ is true. It is then scaled by ALWL like Y, without an offset, so Z = -5
+        /// maps to -0.05 and back to -5.
+        /// </summary>
+        public static Point3D ScalePoint(this Point3D point, Scale scale, bool normalization = false, bool keepZ = false)
+        {
+            if (keepZ)
+            {
+                return normalization
+                    ? new Point3D((point.X - scale.XMID) / scale.ALWL, point.Y / scale.ALWL, point.Z / scale.ALWL)
+                    : new Point3D(point.X * scale.ALWL + scale.XMID, point.Y * scale.ALWL, point.Z * scale.ALWL);
+            }
+
             if (normalization) return new Point3D { X = (point.X - scale.XMID) / scale.ALWL, Y = point.Y / scale.ALWL };
             else return new Point3D { X = point.X * scale.ALWL + scale.XMID, Y = point.Y * scale.ALWL };
         }
@@ -76,25 +86,35 @@
         }
 
         /// <summary>
-        /// Each point goes through ScalePoint, so Z is not carried over.
-        /// </summary>
-        public static Polyline ScalePolyline(this Polyline polyline, Scale scale, bool normalization = false)
-        {
-            return new Polyline(polyline.Points.Select(x => ScalePoint(x, scale, normalization)).ToList());
+        /// Each point goes through ScalePoint, so Z is carried over, scaled by ALWL, only when
+        /// keepZ is true.
+        /// </summary>
+        public static Polyline ScalePolyline(this Polyline polyline, Scale scale, bool normalization = false, bool keepZ = false)
+        {
+            return new Polyline(polyline.Points.Select(x => ScalePoint(x, scale, normalization, keepZ)).ToList());
         }    
 
-        public static Polyline Mirror(this Polyline polyline)
-        {
-            return new Polyline(polyline.Points.Select(x => new Point3D(x.X, -x.Y)).ToList());
+        /// <summary>
+        /// Flips the sign of Y. Z is dropped unless keepZ is true, in which case it is copied
+        /// unchanged.
+        /// </summary>
+        public static Polyline Mirror(this Polyline polyline, bool keepZ = false)
+        {
+            return new Polyline(polyline.Points.Select(x => keepZ
+                ? new Point3D(x.X, -x.Y, x.Z)
+                : new Point3D(x.X, -x.Y)).ToList());
         }
 
         /// <summary>
         /// Each coordinate is scaled first and then shifted, for example X = 5 with scaleX = 2 and
-        /// deltaX = 3 gives 13.
-        /// </summary>
-        public static Polyline ScaleMove(this Polyline polyline, double scaleX = 1, double scaleY = 1, double deltaX = 0, double deltaY = 0)
-        {
-            return new Polyline(polyline.Points.Select(x => new Point3D(x.X * scaleX + deltaX, x.Y * scaleY + deltaY)).ToList());
+        /// deltaX = 3 gives 13. Z is dropped unless keepZ is true, in which case it is copied
+        /// unchanged.
+        /// </summary>
+        public static Polyline ScaleMove(this Polyline polyline, double scaleX = 1, double scaleY = 1, double deltaX = 0, double deltaY = 0, bool keepZ = false)
+        {
+            return new Polyline(polyline.Points.Select(x => keepZ
+                ? new Point3D(x.X * scaleX + deltaX, x.Y * scaleY + deltaY, x.Z)
+                : new Point3D(x.X * scaleX + deltaX, x.Y * scaleY + deltaY)).ToList());
         }
 
         public static Waterline ToWaterline(this Polyline polyline, IWaterlines waterlines = null, WaterlineOrientation orientation = WaterlineOrientation.Port, IWaterlineExtensions? extension = null, int minWakePanelCount = 3)
@@ -277,15 +297,17 @@
         #region Section Patch
 
         /// <summary>
-        /// Overwrites every node of the patch in place, using the same mapping as ScalePoint.
-        /// </summary>
-        public static void ScaleMeshPatch(this SurfaceMeshPatch meshPatch, Scale scale, bool normalization = false)
+        /// Overwrites every node of the patch in place, using the same mapping as ScalePoint. The
+        /// nodes lose their Z unless keepZ is true, so a round trip between physical and normalized
+        /// coordinates needs keepZ in both directions to restore the depth.
+        /// </summary>
+        public static void ScaleMeshPatch(this SurfaceMeshPatch meshPatch, Scale scale, bool normalization = false, bool keepZ = false)
         {
             for (int i = 0; i < meshPatch.Rows; i++)
             {
                 for (int j = 0; j < meshPatch.Columns; j++)
                 {
-                    meshPatch[i, j] = ScalePoint(meshPatch[i, j], scale, normalization);
+                    meshPatch[i, j] = ScalePoint(meshPatch[i, j], scale, normalization, keepZ);
                 }
             }
         }
